In debug builds the economy service prepares figures for the debug display, but constructing the service never registers them, so they do not appear. The level reward item would also be of little use: it is a bare number, and a plain -1 outside a level.

In debug builds, please show the economy figures as soon as the service exists. For the running level, show the reward, whether it falls outside the fixed min and max samples, and what feeds it: moves, combos and boss. Outside a level, say so in words. Show the sample inputs too. Prices, rewards and release builds must stay as they are.

The constructor takes an IDebugDisplayService and stores it, and then its body ends after four assignments. Registration belongs there, because the service is complete at that point and no other step is needed before it can compute anything. As it stands, the display is injected and the figures are written, yet building the service puts nothing on screen. That is the first half of the gap, and it costs one call to close.

The second half is the quality of the level item. Under the title "Level Reward" it prints GetLevelReward().ToString() and nothing more. Someone balancing the game sees a total with no clue about which inputs produced it, and no sense of whether it is high or low. When no level is active the same expression prints -1, which is a signal meant for code and reads like a broken reward to a person.

The fixed samples behind GetMinLevelReward and GetMaxLevelReward are the natural yardstick. The floor uses 10 moves, 0 left, 0 combos and no boss; the ceiling uses 10 moves, 6 left, 3 combos and a boss. Those are assumptions about what a level can look like, and a real level can break them: five combos already exceed the ceiling's three. Whether the reward then passes the maximum depends on IEconomyMath, which is precisely what a live comparison would reveal.

So I compare the live reward with both samples and print the verdict beside it. DescribeSampleRange uses strict comparisons: below the minimum it prints the shortfall, above the maximum it prints the excess, and a reward equal to either end counts as within. That matches how I would read the names min and max, and it avoids a strange "above max by 0" text at the edge.

Two examples show the effect. Suppose the math yields 200 for the floor, 500 for the ceiling and 560 for the running level. The present item would give "560"; the new one gives "560 (above max by 60)". With a live reward of 300 the text becomes "300 (within min and max)". With no level active, the present item would give "-1" and the new one gives "no active level". The numbers are made up, since the formula lives behind IEconomyMath.

The breakdown gets its own item, "Level Parts", so that the total stays short. For a level with 4 of 10 moves left, 2 combos and no boss it starts with "Moves 4/10 left:" followed by the moves reward, then "Combos 2:" with the combo reward, then "Boss False:" with the boss reward. I reuse GetMovesReward, GetComboReward and GetBossReward here, so the display shows exactly what callers of those methods would receive and cannot drift into a formula of its own.

I deliberately do not print a sum of the parts or a remainder. Nothing here says that the level reward equals moves plus combos plus boss; the math receives all the inputs at once and may combine them in another way. A "rest" figure would suggest a relation I have not checked. The comment on the parts method says this, so that a later reader does not take a mismatch for a bug.

The sample inputs are bare literals inside the two reward calls. If the display is to show them, typing the same numbers again in a string would invite the two to disagree after the next balancing pass. I therefore give them names as constants and use those both in the calls and in the "Level Samples" text. The values stay 10, 0, 0 and 10, 6, 3, with the boss flag false and true as before, so both rewards come out the same.

Each describing method needs a guard. GetLevelReward already answers -1 without a level, but the parts text looks up ShotCountHandler and ComboTrickShotHandler itself, and that must not happen when the handler manager is unavailable. Both texts check InLevel first and return the same wording, which I keep in one constant. The summary on InLevel speaks of two guarded methods, so it has to be widened to include the debug texts.

I considered turning the breakdown into a public result that other code could ask for. The container binds IEconomyService to EconomyService, so consumers most likely hold the interface, and a member that exists only on the class would be out of their reach. The need is a diagnostic one anyway. Private helpers feeding the display serve it without widening a contract that nobody has asked to grow.

I also considered having GetLevelReward return something richer than -1 outside a level, so that the display would need no check of its own. That would change what existing callers get, and they may well test for a negative value. The wording is a matter for the display alone, so the translation into words belongs in the display helpers and the reward method keeps its answer.

Calling ShowDebugInfo from the constructor is safe for release builds, because its calls are removed at compile time unless DEBUG is defined. In debug builds the items are lambdas, so construction only hands them over; no district, level or handler is read until the display invokes them. That matters because the profile is probably still being set up when the container creates the service, and an eager read there could fail.

Two things remain to be checked in the running game. If the display draws before the profile has a current district, the lambdas would fail at that moment, so the profile should be loaded first. The binding is AsSingle, which gives one registration per container, but if the display outlives a container that is built anew, items would accumulate. Any test that passes null for the display would also start to fail in a debug build.

Tests should use a fake display that collects the factories, and a fake IEconomyMath with chosen results. They should pin that construction in a debug build registers items without touching the profile, that the level texts read "no active level" and fetch no handler outside a level, and that a reward below, at and above each sample gives the right wording. One more should confirm that the min and max calls still pass the same inputs to the math.

@@ -5,6 +5,9 @@
  * come from handlers registered on ISystemHandlerManager. The level and moves rewards return -1
  * when no level is active, while the min and max rewards feed fixed sample inputs to the same
  * formula.
+ *
+ * In DEBUG builds the constructor also registers these figures on the debug display, together with
+ * the inputs of the running level and a comparison of its reward with the min and max samples.
  */
 using Infra.Core;
 using XPool.Table.Handler;
@@ -13,6 +16,16 @@
 {
     public class EconomyService : IEconomyService
     {
+        // Inputs of the sample levels behind GetMinLevelReward and GetMaxLevelReward. The debug
+        // display prints the same constants, so the text always matches the figures.
+        private const int SampleMovesTotal = 10;
+        private const int MinSampleMovesLeft = 0;
+        private const int MinSampleCombos = 0;
+        private const int MaxSampleMovesLeft = 6;
+        private const int MaxSampleCombos = 3;
+        
+        private const string NoLevelText = "no active level";
+        
         private readonly IDebugDisplayService _debugDisplayService;
         private readonly ISystemHandlerManager _systemHandlerManager;
         private readonly IEconomyMath _economyMath;
@@ -31,6 +44,10 @@
             _systemHandlerManager = systemHandlerManager;
             _economyMath = economyMath;
             _playerProfile = playerProfile;
+            
+            // Only registers factories, so neither the profile nor any handler is read here. The
+            // call is compiled out unless DEBUG is defined.
+            ShowDebugInfo();
         }
 
         public long GetDistrictBasePrice()
@@ -60,15 +77,17 @@
         
         public long GetMinLevelReward()
         {
-            // Fixed floor sample: 10 moves, 0 left, 0 combos, not boss.
-            return _economyMath.GetLevelReward(CurrentDistrictId, 10, 0, 0, false);
+            // Fixed floor sample: no moves left, no combos, not boss.
+            return _economyMath.GetLevelReward(
+                CurrentDistrictId, SampleMovesTotal, MinSampleMovesLeft, MinSampleCombos, false);
         }
         
         public long GetMaxLevelReward()
         {
-            // Fixed ceiling sample: 10 moves with 6 left, 3 combos, boss; neither sample reads the
-            // current level.
-            return _economyMath.GetLevelReward(CurrentDistrictId, 10, 6, 3, true);
+            // Fixed ceiling sample: moves left, combos and boss; neither sample reads the current
+            // level.
+            return _economyMath.GetLevelReward(
+                CurrentDistrictId, SampleMovesTotal, MaxSampleMovesLeft, MaxSampleCombos, true);
         }
         
         public long GetBossReward()
@@ -115,9 +134,58 @@
         
         /// <summary>
         /// Active only when the profile has a PlayLevel and the handler manager is available; the
-        /// two guarded methods check this before any handler lookup.
+        /// two guarded reward methods and the debug texts check this before any handler lookup.
         /// </summary>
         private bool InLevel => _playerProfile.PlayLevel != null && _systemHandlerManager.IsAvailable;
+        
+        /// <summary>
+        /// Debug text with the reward of the running level and its place relative to the samples.
+        /// </summary>
+        private string DescribeLevelReward()
+        {
+            if (!InLevel)
+            {
+                return NoLevelText;
+            }
+            
+            var reward = GetLevelReward();
+            return $"{reward} ({DescribeSampleRange(reward, GetMinLevelReward(), GetMaxLevelReward())})";
+        }
+        
+        /// <summary>
+        /// Debug text with each live input and the reward it earns on its own. The parts need not
+        /// add up to the level reward; how they combine is up to IEconomyMath.
+        /// </summary>
+        private string DescribeLevelParts()
+        {
+            if (!InLevel)
+            {
+                return NoLevelText;
+            }
+            
+            var shotCountHandler = _systemHandlerManager.GetHandler<ShotCountHandler>();
+            var combosCount = _systemHandlerManager.GetHandler<ComboTrickShotHandler>().Combos;
+            var isBoss = _playerProfile.IsCurrentLevelBoss();
+            
+            return $"Moves {shotCountHandler.MovesLeft}/{shotCountHandler.MovesTotal} left: {GetMovesReward()} " +
+                   $"Combos {combosCount}: {GetComboReward()} " +
+                   $"Boss {isBoss}: {GetBossReward()}";
+        }
+        
+        private static string DescribeSampleRange(long reward, long min, long max)
+        {
+            if (reward < min)
+            {
+                return $"below min by {min - reward}";
+            }
+            
+            if (reward > max)
+            {
+                return $"above max by {reward - max}";
+            }
+            
+            return "within min and max";
+        }
         
         /// <summary>
         /// Calls to this method are removed at compile time unless DEBUG is defined.
@@ -144,7 +212,18 @@
             
             _debugDisplayService.AddDebugItem(() => new DebugItemDto(
                 "Level Reward",
-                GetLevelReward().ToString()
+                DescribeLevelReward()
+            ));
+            
+            _debugDisplayService.AddDebugItem(() => new DebugItemDto(
+                "Level Parts",
+                DescribeLevelParts()
+            ));
+            
+            _debugDisplayService.AddDebugItem(() => new DebugItemDto(
+                "Level Samples",
+                $"Min: {MinSampleMovesLeft}/{SampleMovesTotal} left, {MinSampleCombos} combos " +
+                $"Max: {MaxSampleMovesLeft}/{SampleMovesTotal} left, {MaxSampleCombos} combos, boss"
             ));
         }
     }
